PCLOUDSEC_SET only accepts the section height and thickness as typed numbers. Someone who wants the band to start at a window sill or stop under a slab visible in the drawing has to read that elevation, subtract the level's base elevation by hand and type the result. Let both values also be taken from a point picked in the drawing, offered as "Punto" at each prompt, with "Valore" to go back to typing. Picks must be right under any UCS and respect the same limits as typed values. Typed input and the defaults stay as they are.

PCLOUDSEC_SET builds its Z band from two numbers. The height is measured from the level's base elevation and defaults to 1.0, the thickness is measured upward from the bottom of the band and defaults to 0.5. Both come from ed.GetDouble, and any status other than PromptStatus.OK ends the command. No route leads from a place in the drawing to either number.

That matters because the height is relative. Suppose the base elevation is 3.000 and the user wants the band to start at a feature at Z 4.250 and stop at one at Z 4.750. Today they have to find both elevations, work out 4.250 minus 3.000 and type 1.25, then work out the difference and type 0.5. A slip in either subtraction still gives an acceptable number, so the band simply lands in the wrong place.

The command already knows everything needed to do that arithmetic. baseElevation is available before the height prompt, and the bottom of the band is known as soon as the height is. So the natural feature is to let the user point at the bottom and at the top, and derive the same two relative values from the picks. Everything after the prompts can keep working on heightInLevel, thickness, zBottom and zTop.

I considered swapping GetDouble for a distance prompt, since that accepts points too. A distance between two points is a length in space, though, not a vertical difference: two picks a metre apart horizontally would give a height of at least one metre even at equal elevation. Here only the Z matters, and one end of the measurement is already fixed by the level. A single point measured against a reference elevation fits the question better.

I therefore keep the numeric prompts and their option objects, and add a keyword, Punto, to each. Pressing Enter still takes 1.0 or 0.5, and a typed number is returned untouched. Only someone who asks for the keyword meets the point prompt. The visible difference for everyone else is that the prompts now offer the extra choice.

Height and thickness need the same conversation, so one helper, TryGetHeight, serves both. It takes the PromptDoubleOptions, the message for the pick and the elevation to measure from. For the height the reference is baseElevation; for the thickness it is zBottom. That means zBottom has to be computed before the thickness prompt rather than after it. The formula is the same, and zTop is still zBottom plus thickness.

Coordinate systems are the main trap. Editor.GetPoint returns coordinates in the current UCS, while the level elevation is, as I read the band calculation, a world Z. If the UCS origin sits at Z 3.000, a point at world Z 4.250 comes back with Z 1.250. Subtracting 3.000 from that gives -1.750 and would reject a perfectly good point. Transforming the picked point by ed.CurrentUserCoordinateSystem first restores 4.250 and yields 1.250. It also covers tilted systems, where the local Z alone says nothing useful about elevation.

The limits must match the typed ones. The height prompt refuses negatives but accepts zero, so a pick exactly at the base elevation is valid and one below it is not. The thickness prompt also refuses zero, because zTop has to lie above zBottom. Rather than state that rule twice, the pick reads AllowZero from the same options object that drives the numeric prompt. If someone later changes it for typed values, picks follow.

Floating point needs a little care at that boundary. A point snapped to the base elevation can end up a hair below it after the transform, and a point snapped to the bottom of the band can end up a hair above it. The first would be wrongly refused and the second would give an absurdly thin section. Treating any difference within Tolerance.Global.EqualPoint as exactly zero settles both: the first is accepted as 0.0, the second is refused.

When a pick breaks the limit I ask for another point instead of ending the command, and say which Z was read and which elevation it was compared with. This is useful in plan view, where a click that snaps to nothing falls on the working plane and not on the object under the cursor. With a base of 3.000 and a click landing at Z 0.000, the user sees both values and understands that a snap is missing. An accepted pick reports its Z and the derived value too, since the user never typed that number.

There also has to be a way back. Someone may choose Punto for the thickness, find nothing suitable to snap to, and have only Esc left, which would throw away the height already given. So the point prompt offers Valore, which returns to the numeric prompt with its default intact. Any other status that is not OK, Esc included, ends the command just as it does at the numeric prompts, and that happens before the section data is touched.

Running the earlier example through the new flow: base 3.000, Punto, a pick at Z 4.250 gives heightInLevel 1.250 and zBottom 4.250; Punto again, a pick at Z 4.750 gives thickness 0.500 and zTop 4.750. Typing 1.0 and 0.5 on the same level still gives 4.000 and 4.500, the figures the existing example comment quotes. What is handed on in either case has the same meaning, a height in the level and a thickness, so I see no need to touch the stored form.

Two comments would otherwise go stale. The one on the thickness prompt says that AllowZero being false makes the thickness strictly positive, which now has to cover picks as well, and the header describes what the command asks for. I mend both, and note beside the height prompt that a picked point obeys the same rule.

Tests should pin down the derived numbers more than the dialogue: picks at 4.250 and 4.750 on a base of 3.000, the same picks under a raised and under a tilted UCS, a pick exactly at the base accepted as zero height, and one exactly at the band's bottom refused as a top. Beyond that, a refused point must be followed by another request, Valore must lead back to typing, and Esc at the pick must leave the section unset. These need a scripted or manual session inside AutoCAD, because the prompts belong to the live editor.

@@ -1,7 +1,8 @@
 /*
  * Lets the user cut a point cloud to a horizontal band tied to the current layer, and offers two
  * diagnostic commands. PCLOUDSEC_SET asks for a height above the level's base elevation and a
- * thickness, and turns them into a Z band. It stores that band in per-layer section data, then
+ * thickness, each typed as a number or taken from a point picked in the drawing, and turns them
+ * into a Z band. It stores that band in per-layer section data, then
  * hands the data to PointCloudSectionManager inside one locked transaction. PCLOUDSEC_TOGGLE flips
  * the active flag of data that already exists and repeats the same write steps. The current layer
  * name is the only key linking a layer, its level elevation and its section data. The diagnostic
@@ -24,6 +25,12 @@
 {
     public static class PointCloudSectionCommands
     {
+        // Keyword of the numeric prompts that switches to picking a point in the drawing.
+        private const string PickKeyword = "Punto";
+
+        // Keyword of the point prompt that goes back to typing a number.
+        private const string TypeKeyword = "Valore";
+
         // =================================================================
         // IMPOSTAZIONE SEZIONE DELLA NUVOLA PER IL LIVELLO CORRENTE
         // =================================================================
@@ -57,7 +64,8 @@
 
             // Zero is allowed here, as AllowZero keeps its default, but negative values are not,
             // so the band never starts below the level's base elevation; pressing Enter accepts
-            // 1.0.
+            // 1.0. A point picked instead of a number obeys the same rule: at the base elevation or
+            // above it.
             var heightOptions = new PromptDoubleOptions($"\nAltezza nel livello (da quota base {baseElevation:F3}): ")
             {
                 AllowNone = false,
@@ -65,12 +73,15 @@
                 DefaultValue = 1.0,
                 UseDefaultValue = true
             };
-            PromptDoubleResult heightResult = ed.GetDouble(heightOptions);
-            if (heightResult.Status != PromptStatus.OK) return;
-            double heightInLevel = heightResult.Value;
-
-            // AllowZero is false, so the thickness is strictly positive and zTop is always greater
-            // than zBottom.
+            string bottomPointMessage = $"\nIndicare il punto inferiore della sezione (quota base {baseElevation:F3}): ";
+            if (!TryGetHeight(ed, heightOptions, bottomPointMessage, baseElevation, out double heightInLevel)) return;
+
+            // The bottom is fixed before the thickness is asked for, because a point picked for the
+            // top of the band is measured from it.
+            double zBottom = baseElevation + heightInLevel;
+
+            // AllowZero is false, so the thickness is strictly positive, whether typed or picked,
+            // and zTop is always greater than zBottom.
             var thicknessOptions = new PromptDoubleOptions("\nSpessore della sezione: ")
             {
                 AllowNone = false,
@@ -79,13 +90,11 @@
                 DefaultValue = 0.5,
                 UseDefaultValue = true
             };
-            PromptDoubleResult thicknessResult = ed.GetDouble(thicknessOptions);
-            if (thicknessResult.Status != PromptStatus.OK) return;
-            double thickness = thicknessResult.Value;
+            string topPointMessage = $"\nIndicare il punto superiore della sezione (sopra Z {zBottom:F3}): ";
+            if (!TryGetHeight(ed, thicknessOptions, topPointMessage, zBottom, out double thickness)) return;
 
             // Example: a base elevation of 3.000, a height of 1.0 and a thickness of 0.5 give Z
-            // [4.000 ÷ 4.500].
-            double zBottom = baseElevation + heightInLevel;
+            // [4.000 ÷ 4.500]; picking points at Z 4.000 and Z 4.500 gives the same band.
             double zTop = zBottom + thickness;
             ed.WriteMessage($"\n[EvroTec] Intervallo sezione: Z [{zBottom:F3} ÷ {zTop:F3}]");
 
@@ -187,6 +196,73 @@
         }
 
         /// <summary>
+        /// Asks for a vertical distance above referenceZ, typed as a number or, through the
+        /// "Punto" keyword, taken from a point picked in the drawing. Returns false when the user
+        /// cancels either prompt.
+        /// </summary>
+        private static bool TryGetHeight(Editor ed, PromptDoubleOptions options, string pointMessage, double referenceZ, out double height)
+        {
+            height = 0.0;
+            options.Keywords.Add(PickKeyword);
+
+            // The loop only repeats when the user leaves the point prompt to type a number after
+            // all.
+            while (true)
+            {
+                PromptDoubleResult typed = ed.GetDouble(options);
+                if (typed.Status == PromptStatus.OK)
+                {
+                    height = typed.Value;
+                    return true;
+                }
+                if (typed.Status != PromptStatus.Keyword) return false;
+
+                // AllowZero is passed on, so a picked point meets the same limit as a typed number.
+                PromptStatus picked = PickHeight(ed, pointMessage, referenceZ, options.AllowZero, out height);
+                if (picked == PromptStatus.OK) return true;
+                if (picked != PromptStatus.Keyword) return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a point until one lies high enough above referenceZ. Returns OK with the
+        /// height, Keyword when the user prefers to type the value, or the status that ended the
+        /// prompt.
+        /// </summary>
+        private static PromptStatus PickHeight(Editor ed, string message, double referenceZ, bool allowZero, out double height)
+        {
+            height = 0.0;
+            var pointOptions = new PromptPointOptions(message) { AllowNone = false };
+            pointOptions.Keywords.Add(TypeKeyword);
+
+            while (true)
+            {
+                PromptPointResult result = ed.GetPoint(pointOptions);
+                if (result.Status != PromptStatus.OK) return result.Status;
+
+                // GetPoint answers in the current UCS, while the band is expressed in world Z.
+                double pickedZ = result.Value.TransformBy(ed.CurrentUserCoordinateSystem).Z;
+                double difference = pickedZ - referenceZ;
+                // Rounding can leave a point snapped to the reference a hair above or below it, so
+                // such a point counts as lying exactly on it.
+                if (Math.Abs(difference) <= Tolerance.Global.EqualPoint)
+                    difference = 0.0;
+
+                if (difference > 0.0 || (allowZero && difference == 0.0))
+                {
+                    height = difference;
+                    ed.WriteMessage($"\n[EvroTec] Punto a Z {pickedZ:F3}: {difference:F3} sopra Z {referenceZ:F3}");
+                    return PromptStatus.OK;
+                }
+
+                // Both elevations are shown, because a pick without an object snap falls on the
+                // working plane and not on the object under the cursor.
+                string reason = allowZero ? "è sotto" : "non è sopra";
+                ed.WriteMessage($"\n[EvroTec] Il punto a Z {pickedZ:F3} {reason} Z {referenceZ:F3}. Indicare un altro punto.");
+            }
+        }
+
+        /// <summary>
         /// Uses an OpenCloseTransaction, so the read of the current layer's record (db.Clayer) is
         /// independent of any outer transaction; the name is returned before the transaction is
         /// disposed.
